The mine respawn test searches the whole scene for a mine on every simulated frame while it waits, first for the mine to blow up and then for it to come back. Most of those searches cannot tell it anything new. Make both waits cheap without weakening what they prove, and have the test also fail if the mine returns well before its respawn delay is over.

The two waits in this test are its hot path, because the condition given to RunUntil is presumably evaluated once per simulated frame. Both conditions call Object.FindObjectOfType<Mine>(), which has to look through the scene's objects to answer. The first wait runs until the barrel reaches the mine: at 4 units/s across a 2-unit gap that is about 0.5 s of frames, each with its own search for an object that the test could simply hold. The second wait allows 1.5 s for a mine whose respawnTime is 1 s, so roughly the first second of searches can only answer "not yet". Once it succeeds, the position check searches yet again for the mine that was just found.

For the first wait I look the mine up once before the loop and poll the reference with !mine, the same form the test already uses for the respawned mine with !back. That condition is slightly narrower than "no mine anywhere", so on its own it would lose something: a replacement appearing in the same frame would go unnoticed. A single search after the wait restores that guarantee. I also assert that the first lookup finds a mine, because a null reference would make !mine true at once and the wait would pass without anything having exploded.

The second wait cannot avoid searching altogether, since the returning mine is a new object and nothing here holds a reference to it beforehand. What I can do is skip the stretch where the answer is already known. Running 0.75 s without a condition and then polling for at most another 0.75 s keeps the overall limit at 1.5 s. Keeping the result of the successful search in a local lets the position check use it directly. Searching only every few frames would also cut the cost, but it would blur the moment of return and add a counter to a test that should read plainly.

The split also gives a natural place for a stronger check. Suppose the mine came back 0.2 s after the explosion: the present wait succeeds at 0.2 s and the test carries on, although respawnTime is 1 s. With the new lines the search at 0.75 s finds that mine and the test fails. A mine that returns at about 1 s passes both ways, but now only the last quarter second or so before its return is searched frame by frame. One that takes 2 s still fails, as it does today.

I choose 0.75 s rather than something close to 1 s so that frame rounding, or a frame's difference between the explosion and the start of the delay, cannot make the early check flaky. The comment on the 1.5 s window has to change along with the wait, since that window is now made of two parts. The position expected after the return stays at (0, 2, 0), and the Step that follows it is untouched.

@@ -59,7 +59,13 @@
 		// From x -3 at 4 units/s, with both radii 0.5, the barrel closes the 2-unit gap to the
 		// mine in about 0.5 s, inside the 1 s RunUntil limit.
 		barrel.rigidbody.velocity = new Vector3(4, 0, 0);
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<Mine>() == null, 1f));
+		// The mine is looked up once and the wait polls that reference, since a search of the
+		// whole scene on every frame is slow. Without a mine here the wait would end at once.
+		Mine mine = Object.FindObjectOfType<Mine>();
+		Assert.NotNull(mine);
+		Assert.True(EngineHost.RunUntil(() => !mine, 1f));
+		// One search afterwards shows that no other mine stands in for it yet.
+		Assert.True(Object.FindObjectOfType<Mine>() == null, "a mine is there right after the explosion");
 		EngineHost.Run(0.1f);
 		AssertNear(new Vector3(0, 2, 0), Object.FindObjectOfType<Explosion>().transform.position);
 		// A leftward speed above 1 after moving right at 4 shows the explosion pushed the barrel
@@ -82,9 +88,19 @@
 		// off the respawned mine.
 		Barrel(new Vector3(0, -1, 0)).rigidbody.velocity = new Vector3(0, 4, 0);
 		Assert.True(EngineHost.RunUntil(() => !back, 1f));
-		// The 1.5 s window covers the 1 s respawnTime.
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<Mine>() != null, 1.5f));
-		AssertNear(new Vector3(0, 2, 0), Object.FindObjectOfType<Mine>().transform.position);
+		// The respawnTime is 1 s, so the first 0.75 s pass without a search on each frame, and
+		// one search at their end shows that the mine is not back early.
+		EngineHost.Run(0.75f);
+		Assert.True(Object.FindObjectOfType<Mine>() == null, "the mine is back before its respawn time");
+		// A new mine can only be found by searching. With the 0.75 s above, this window makes
+		// 1.5 s, which covers the respawnTime.
+		Mine again = null;
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			again = Object.FindObjectOfType<Mine>();
+			return again != null;
+		}, 0.75f));
+		AssertNear(new Vector3(0, 2, 0), again.transform.position);
 		// Destroyed objects go at the end of a frame, so one Step lets the extra control vanish
 		// before the count.
 		EngineHost.Step();
